Looking up shop translations with a missing shop key, or with a list containing null or unsaved keys, silently gives fewer or no rows. Leave a warning in the diagnostics output saying what was ignored, so missing translations can be traced. Results must stay the same.

Both FindByShop overloads tolerate bad keys without saying so. The single-key one turns a null shopKey into a filter on kWebShop = 0, and the sequence one drops every key for which IsNullOrNew is true before calling FindByWebShopId. That leniency is deliberate, as the comments show, but a caller who gets an empty or short list cannot tell a shop without translations from a key that was never usable.

I keep the leniency and report it. Throwing would break callers that pass such keys today, and logging each dropped key would flood the output for a large batch, so one summary per call is enough. It splits null from new, because a null points to a mistake in the caller while a new key more likely means a shop that is not saved yet. I see no logger in these lines, so Trace.TraceWarning from System.Diagnostics fits: it needs no extra dependency or constructor argument, and the host decides where it goes. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

With a null shopKey the query filters on kWebShop = 0 before and after; the difference is one warning. For a sequence of a key with kShop 3, a null and a new key, FindByWebShopId receives just 3 in both cases, and the warning now reads that 2 of 3 shop keys were ignored (1 null, 1 new). A sequence of only usable keys writes nothing.

Counting means going through the sequence more than once, so I copy it into a list first; a lazy source is then read exactly once, and up front. A null sequence still fails with ArgumentNullException, now from ToList instead of Where. A test with a trace listener should pin down the counts for a mixed sequence, silence for a clean one, and a single warning for a null key, along with unchanged rows.

@@ -3,6 +3,7 @@
 using CYLATRO.Keys;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYLATRO.Database.Repositories.Dbo
@@ -50,7 +51,12 @@
 
         public IList<ShopSpracheEntity> FindByShop(ShopKey shopKey)
         {
-            // A null shopKey filters on kWebShop = 0 rather than throwing.
+            // A null shopKey filters on kWebShop = 0 rather than throwing, but leaves a warning.
+            if (shopKey == null)
+            {
+                Trace.TraceWarning($"{nameof(ShopSpracheRepository)}.{nameof(FindByShop)}: shop key is null, filtering on kWebShop = 0.");
+            }
+
             return GetConnection().FindAllWhere<ShopSpracheEntity>($@"WHERE kWebShop = {shopKey?.kShop??0}");
         }
 
@@ -58,7 +64,18 @@
         {
             // Keys that are null or new are dropped before the batch query, so such a key never
             // matches a row. If every key is dropped, no query runs.
-            return FindByWebShopId(shopKeys.Where(item => !item.IsNullOrNew()).Select(item => item.kShop));
+            var allKeys = shopKeys.ToList();
+            var usableIds = allKeys.Where(item => !item.IsNullOrNew()).Select(item => item.kShop).ToList();
+
+            // One summary per call, so that a large batch does not flood the trace output.
+            var ignoredCount = allKeys.Count - usableIds.Count;
+            if (ignoredCount > 0)
+            {
+                var nullCount = allKeys.Count(item => item == null);
+                Trace.TraceWarning($"{nameof(ShopSpracheRepository)}.{nameof(FindByShop)}: ignored {ignoredCount} of {allKeys.Count} shop keys ({nullCount} null, {ignoredCount - nullCount} new).");
+            }
+
+            return FindByWebShopId(usableIds);
         }
 
         public int Delete(ShopSpracheEntity shopSpracheEntity)
